A message whose ValidTo is DateTime.MaxValue, the natural way to say it never expires, cannot be sent: mapping it for the server throws ArgumentOutOfRangeException. In the other direction, a VisibleTo of DateTime.MaxValue reaches the model one tick short, so a comparison with DateTime.MaxValue fails.

Support messages without an end date in both directions. DateTime.MaxValue should go out unchanged and arrive unchanged, so that an unlimited message survives a round trip. All other end dates keep today's one-tick shift, an incoming DateTime.MinValue stays as it is, and the field names on the wire do not change.

The model and the server disagree about what the end of a message's visibility means. The model's ValidTo is the last tick at which the message is still valid, while VisibleTo on the wire is the first tick after that. MapFromModel bridges this by adding a tick and MapToModel by subtracting one. That works for ordinary dates, but each operation has one value at the edge of the DateTime range where it cannot work, and only one of those two edges is guarded today.

The guarded edge is the lower one: MapToModel checks for DateTime.MinValue, because subtracting a tick from it would throw. The matching upper edge in MapFromModel has no check. A model value of DateTime.MaxValue goes straight into AddTicks(1), and DateTime has no later value to return, so ArgumentOutOfRangeException escapes from a method that otherwise reports failure by returning false. By then Message and WrittenAt are already assigned, so the JSON object is also left half filled.

I could catch the exception and return false, but that only makes the failure quieter: the message still cannot be sent. Having no end date is a sensible thing to want, and DateTime.MaxValue is the obvious way to express it with a property that is a plain DateTime. So I treat that value as meaning no end on both sides and pass it through without the shift. Making the wire property nullable is the other option the code suggests, but it would alter what the server receives and what other code reads from ValidTo, and I don't want to touch the wire format for this.

Sending is only half of it. With the present lines, a VisibleTo of 9999-12-31T23:59:59.9999999 reaches the model as 9999-12-31T23:59:59.9999998. If I fixed only the outgoing side, an unlimited message would come back as one that ends a tick before the end of time, and any check against DateTime.MaxValue would miss it. With the new lines the same wire value arrives as 9999-12-31T23:59:59.9999999. The outgoing example goes from an exception to that same value in VisibleTo. An ordinary end such as 2024-03-01T23:59:59.9999999 still goes out as 2024-03-02T00:00:00 and comes back as it started.

There is one collision to accept. A model value exactly one tick below DateTime.MaxValue goes out as DateTime.MaxValue, today and afterwards, because that is its ordinary shifted value. Today it comes back as it was; afterwards it comes back as DateTime.MaxValue. Two model values share one wire value, so one of them has to lose, and an end that is a tick short of the last representable moment has no practical meaning of its own. I want this written down beside the conversion so that nobody later takes it for an oversight.

The lower edge keeps its present behaviour. An incoming DateTime.MinValue still becomes DateTime.MinValue. An outgoing DateTime.MinValue still gets its tick added, which is harmless because the return trip takes it off again. It is tempting to make that side symmetrical as well, but it would change a value the server already receives today, and nothing about unlimited messages calls for it. DateTime equality compares ticks and ignores Kind, so a UTC maximum is recognised just like an unspecified one, and returning the argument itself in that case keeps its Kind.

With two special cases and a collision to explain, the inline expressions become hard to read inside the mapping methods, and the two directions sit far enough apart that one can drift from the other, which is how the missing guard probably came about. I put each direction into a small private static method, side by side, named after the inclusive and exclusive meaning of the end. The mapping methods then only say which conversion they want. The comments about the tick move with the logic, and the ValidTo property gets a summary, since anyone reading it directly sees the exclusive wire value and not the model's.

CommunicationServerConnector loops over response.Messages, which is a list of this type, so it is probably where the incoming side gets used. No signature or property type changes, so that loop compiles as before. What still has to be checked is whether the server hands DateTime.MaxValue back at full precision. If its storage rounds to milliseconds, the value that returns is an ordinary date and gets the ordinary shift. I don't want to guess at a tolerance here, because it would reinterpret real dates on the last day of the range.

Tests should pin the round trip of DateTime.MaxValue, with MapFromModel returning true and VisibleTo holding exactly that value. They should also cover an ordinary end of day in both directions, an incoming DateTime.MinValue, and the model value one tick below the maximum arriving back as DateTime.MaxValue, so that the accepted collision is deliberate. A case with a UTC maximum that checks Kind after mapping is worth having too.

@@ -5,6 +5,9 @@
  * AdministrationMessage. They copy only the text and the three timestamps. Signature, Receivers
  * and ReadBy are left to serialization and to their own classes; the signature class maps the same
  * AdministrationMessage itself.
+ *
+ * The end of the visibility is inclusive in the model (ValidTo) and exclusive on the wire
+ * (VisibleTo). DateTime.MaxValue means "no end date" on both sides and is never shifted.
  */
 using Newtonsoft.Json;
 using SharedCore.Server.Json.Objects;
@@ -25,10 +28,8 @@
             {
                 this.Message = message.Message;
                 this.WrittenAt = message.WrittenAt;
-                // ValidTo is sent one tick later than the model value. For example, a model value
-                // of 23:59:59.9999999 goes out as midnight of the next day, and MapToModel
-                // subtracts the tick again.
-                this.ValidTo = message.ValidTo.AddTicks(1);
+                // The model holds the last valid tick, the server expects the first invalid one.
+                this.ValidTo = ToExclusiveEnd(message.ValidTo);
                 this.LastChangedAt = message.LastChangedAt;
                 return true;
             }
@@ -42,13 +43,41 @@
             {
                 message.Message = this.Message;
                 message.WrittenAt = this.WrittenAt;
-                // Reverses the one-tick shift from MapFromModel; DateTime.MinValue is kept as is,
-                // since subtracting a tick from it would throw ArgumentOutOfRangeException.
-                message.ValidTo = this.ValidTo == DateTime.MinValue ? DateTime.MinValue : this.ValidTo.AddTicks(-1);
+                // Reverses the conversion from MapFromModel.
+                message.ValidTo = ToInclusiveEnd(this.ValidTo);
                 message.LastChangedAt = this.LastChangedAt;
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts the inclusive end used by the model to the exclusive end used on the wire, which
+        /// is one tick later. For example, 23:59:59.9999999 becomes midnight of the next day.
+        /// DateTime.MaxValue stands for a message without an end date and is returned unchanged,
+        /// since there is no later value to shift it to.
+        /// </summary>
+        private static DateTime ToExclusiveEnd(DateTime inclusiveEnd)
+        {
+            if (inclusiveEnd == DateTime.MaxValue) { return inclusiveEnd; }
+            return inclusiveEnd.AddTicks(1);
+        }
+
+        /// <summary>
+        /// Converts the exclusive end used on the wire back to the inclusive end used by the model.
+        /// DateTime.MaxValue is returned unchanged, so a message without an end date stays one. A
+        /// model value one tick below DateTime.MaxValue shares that wire value and therefore comes
+        /// back as a message without an end date, too.
+        /// </summary>
+        private static DateTime ToInclusiveEnd(DateTime exclusiveEnd)
+        {
+            if (exclusiveEnd == DateTime.MaxValue) { return exclusiveEnd; }
+            // Subtracting a tick from DateTime.MinValue would throw ArgumentOutOfRangeException.
+            if (exclusiveEnd == DateTime.MinValue) { return DateTime.MinValue; }
+            return exclusiveEnd.AddTicks(-1);
         }
 
         #endregion
@@ -67,6 +96,10 @@
         [JsonProperty("WrittenAt")]
         public DateTime WrittenAt { get; set; }
 
+        /// <summary>
+        /// The exclusive end of the visibility as the server sees it, one tick after the ValidTo of
+        /// the model. DateTime.MaxValue marks a message without an end date.
+        /// </summary>
         [JsonProperty("VisibleTo")]
         public DateTime ValidTo { get; set; }
 
